A speed/depth table can be edited only one row at a time through its add, insert and remove operations. Code that has to add a prepared set of points, place a block in the middle or delete several neighbouring rows must write its own loop, and a loop that gets the index shift wrong reverses the block or deletes the wrong rows. We want these three operations to be available for a run of consecutive rows on any table, including typed ones, keeping the order of the points. Existing table implementations and callers must keep compiling and behaving as they do.

The table contract works row by row. AddValue takes one IFogSpecialTablePoint, RemoveValue takes one index, and InsertValue takes one index and one point. The typed interface repeats the same shape with AddValue(T value) and InsertValue(int index, T point). There is also CreateBatchInserter, described as a means for batch insertion, but the caller has to open it, feed it and close it. So a caller who has a list of points, or wants a span of rows gone, has to build that from single-row steps.

Adding is merely tedious, but removing and inserting are easy to get wrong, because each step probably shifts the rows behind it. Take a table with six rows, numbered 0 to 5, and a caller who wants rows 2, 3 and 4 gone. Calling RemoveValue with 2, then 3, then 4 deletes the original row 2, then the original row 4, which has moved up to index 3, and the last call asks for index 4 when only four rows remain. The contract offers nothing that expresses the real intention, which is a start and a length.

Insertion has a similar trap. With rows r0 and r1 and points a, b, c to be placed at index 1, a loop that keeps passing 1 gives r0, c, b, a, r1. In a speed/depth table the order of points carries meaning, so a reversed block is a wrong table rather than a cosmetic slip. The fix is to advance the index with each point, and I want that rule written down once, next to the contract it depends on.

The obvious place for the new operations would be ITableValues itself. I decide against it because interface members must be supplied by every implementer. FogSpecialTableValues and FogCrossSectionTableValues both implement this contract, partly through explicit members such as ITableValues.CreateNewValue, and each would stop compiling until it got its own copy of the same loops. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I should not make this contract depend on that.

Moving existing members into a smaller base interface is also out. An explicit implementation has to name the interface that declares the member, so ITableValues.InsertValue in FogCrossSectionTableValues would break if the declaration moved. I therefore leave every signature alone and put the range operations into a public static class, TableValuesRangeExtensions, in the same namespace. Anyone who already imports the namespace can call AddValues, InsertValues and RemoveValues on a table directly, and if a concrete class ever has a matching instance method, that method wins.

AddValues goes through CreateBatchInserter instead of calling AddValue in a loop. The contract already has a batch route, and an implementation probably does its storage work more cheaply there. The using statement disposes the inserter even when an Add call throws. What an implementation does with rows already passed in when it is disposed early is its own business, so I promise no rollback.

Both AddValues and InsertValues first copy the incoming sequence into a list. The sequence may be lazy, and it may be computed from the very table being changed; reading it while writing could then fail or pick up rows that have just been written. With the copy, an exception thrown by the source arrives before the table is touched. The cost is one temporary list of references, which is small beside the row writes themselves. For an empty sequence AddValues returns before opening an inserter, so a batch with nothing in it never starts.

InsertValues passes index + i for the point at position i. For the earlier example that means a at 1, b at 2 and c at 3, giving r0, a, b, c, r1. If an implementation rejects a point halfway, the points before it stay in the table; the contract has no transaction to lean on, and removing them again could itself fail. I leave the check of the index to InsertValue, because it already receives the first index unchanged and applies whatever rule the table has.

RemoveValues walks from the last row of the span to the first. For start 2 and count 3 it calls RemoveValue with 4, then 3, then 2, and none of these calls disturbs an index still to be used. The direction has a second benefit: if the span runs past the end of the table, the first call already has the bad index, so a table that rejects such an index does so before any row is lost. A negative start would defeat that, since valid rows would go first, so I refuse a negative index or count with ArgumentOutOfRangeException. A count of zero does nothing.

Typed tables need no separate set of methods. An ITableValues<T> is an ITableValues, and a sequence of a more specific point interface is accepted where IEnumerable<IFogSpecialTablePoint> is expected, thanks to the covariance of IEnumerable for reference types. The price is that the compiler does not stop a caller from passing points of another kind to a typed table. Typed overloads would not close that gap, because the untyped method would still be applicable as a fallback, so I accept it.

The comments need attention as well, since these operations are not members and are easy to miss. The single-row methods, on both the untyped and the typed interface, get a pointer to their range counterpart, and the batch inserter comment says that AddValues covers the simple case. InsertValue on ITableValues documents only its point and says nothing about index, which is awkward when the range version is defined in terms of that index, so I fill that in.

Tests can use a small in-memory table that records its calls. They should pin down that inserting a, b, c at 1 uses indices 1, 2, 3 in order, that removing three rows from 2 uses 4, 3, 2, and that negative arguments throw without any RemoveValue call. For adding, they should check that an empty sequence opens no inserter, that the inserter is disposed after a failure, and that a source which throws midway leaves the table untouched. It still has to be checked against the real implementations that inserting at an index places the point exactly there.

@@ -17,19 +17,23 @@
 
         /// <summary>
         /// Добавить новый объект FogSpecialTablePoint.
+        /// Для нескольких объектов см. <see cref="TableValuesRangeExtensions.AddValues"/>.
         /// </summary>
         /// <param name="value">FogSpecialTablePoint.</param>
         void AddValue(IFogSpecialTablePoint value);
 
         /// <summary>
         /// Удалить объект с определенным индексом.
+        /// Для нескольких строк подряд см. <see cref="TableValuesRangeExtensions.RemoveValues"/>.
         /// </summary>
         /// <param name="index">Индекс объекта.</param>
         void RemoveValue(int index);
         
         /// <summary>
         /// Вставка объекта FogSpecialTablePoint.
+        /// Для нескольких объектов см. <see cref="TableValuesRangeExtensions.InsertValues"/>.
         /// </summary>
+        /// <param name="index">Индекс, по которому вставляется объект.</param>
         /// <param name="point">FogSpecialTablePoint.</param>
         void InsertValue(int index, IFogSpecialTablePoint point);
 
@@ -49,6 +53,7 @@
         
         /// <summary>
         /// Получение объекта для "пакетных" вставок.
+        /// Если все объекты уже известны, достаточно <see cref="TableValuesRangeExtensions.AddValues"/>.
         /// </summary>
         /// <returns>Средство "пакетного" добавления записей.</returns>
         ITableValuesBatchInserter CreateBatchInserter();
@@ -79,12 +84,14 @@
 
         /// <summary>
         /// Добавить новый объект.
+        /// Для нескольких объектов см. <see cref="TableValuesRangeExtensions.AddValues"/>.
         /// </summary>
         /// <param name="value">Объект.</param>
         void AddValue(T value);
 
         /// <summary>
         /// Вставка объекта.
+        /// Для нескольких объектов см. <see cref="TableValuesRangeExtensions.InsertValues"/>.
         /// </summary>
         /// <param name="index">Индекс.</param>
         /// <param name="point">Объект.</param>
@@ -104,4 +111,58 @@
         /// <returns>Объект.</returns>
         new T this[int index] { get; }
     }
+    /// <summary>
+    /// Операции над несколькими подряд идущими строками таблицы.
+    /// </summary>
+    public static class TableValuesRangeExtensions
+    {
+        /// <summary>
+        /// Добавить объекты одним "пакетом" с сохранением их порядка.
+        /// </summary>
+        /// <param name="table">Таблица.</param>
+        /// <param name="values">Объекты. Читаются полностью до начала записи.</param>
+        public static void AddValues(this ITableValues table, IEnumerable<IFogSpecialTablePoint> values)
+        {
+            var points = new List<IFogSpecialTablePoint>(values);
+            if (points.Count == 0)
+                return;
+
+            using (var inserter = table.CreateBatchInserter())
+            {
+                foreach (var point in points)
+                    inserter.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Вставить объекты подряд с сохранением их порядка.
+        /// </summary>
+        /// <param name="table">Таблица.</param>
+        /// <param name="index">Индекс первого вставленного объекта.</param>
+        /// <param name="values">Объекты. Читаются полностью до начала записи.</param>
+        public static void InsertValues(this ITableValues table, int index, IEnumerable<IFogSpecialTablePoint> values)
+        {
+            var points = new List<IFogSpecialTablePoint>(values);
+            for (int i = 0; i < points.Count; i++)
+                table.InsertValue(index + i, points[i]);
+        }
+
+        /// <summary>
+        /// Удалить несколько строк подряд.
+        /// </summary>
+        /// <param name="table">Таблица.</param>
+        /// <param name="index">Индекс первой удаляемой строки.</param>
+        /// <param name="count">Количество удаляемых строк.</param>
+        public static void RemoveValues(this ITableValues table, int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // С конца, чтобы не сдвигались индексы еще не удаленных строк.
+            for (int i = count - 1; i >= 0; i--)
+                table.RemoveValue(index + i);
+        }
+    }
 }
